The documentation and COM descriptions for the type and display string of an application discovery query say nothing about failure. Both results are annotated as possibly null, yet the texts promise a value every time, so a COM developer is not warned to check. State when null can come back, and how that differs from an error being raised. Signatures and runtime behaviour must not change.

GetType carries both CanBeNull and ThrowsNothing, which together imply a particular way of failing: nothing is thrown, and null comes back instead. The prose says otherwise. The returns text promises "The exact runtime type of the current instance", and the Description text is equally unconditional. DisplayString has the same gap, since it is CanBeNull while its summary and getter description just speak of "the display string". A .NET developer may get a hint from the annotations in the IDE. A COM developer probably sees only the description text, so the warning never reaches the person who most needs it.

The two members do not fail alike, and I want the wording to keep them apart. GetType is marked ThrowsNothing, so a null result is the only sign of trouble a caller can get. DisplayString has no such mark, so an exception may leave it, and the runtime's interop layer turns that into a failure HRESULT for a COM caller. A null display string is therefore a successful call with no text, whereas a null type means the type could not be provided. One shared sentence for both would blur exactly the distinction a caller needs when writing error checks.

I considered changing the annotations instead, making GetType NotNull or putting ThrowsNothing on DisplayString. Either would be a promise about the implementation, and this interface cannot keep it alone. UAApplicationDiscoveryQuery uses this as its default COM interface and implements GetType explicitly, so the annotations have to follow what that class does. Describing the contract already declared here is the safer step. DisplayString is implemented through ToString on object, so I point its value text at ToString but keep the possibility of null, because the annotation allows it.

Take a client that calls GetType, receives null and reads FullName from the result. Under the present text that looks correct, because an exact runtime type is promised, and the client fails with a null reference error far from the cause. Under the new text the return value is still null, but the documentation and the description both announce it and the remarks say to test first. Likewise, a DisplayString of null stays null; the reader now learns that it is not an error and that many COM languages show it as an empty string. When a type or a text is available, the caller gets the same value as before.

The Description strings are metadata, so a regenerated type library probably shows the longer wording; the members, their order and DispId 0 stay as they are. _UAGlobalApplicationDiscoveryQuery takes its members from this interface, so I still have to check whether anything compares description texts between the two. A test could read the Description attributes of GetType and of the DisplayString getter by reflection and assert that each mentions a null reference wherever CanBeNull is present.

@@ -52,22 +52,46 @@
         int GetHashCode();
 
         /// <summary>Gets the <see cref="Type" /> of the current instance.</summary>
-        /// <returns>The exact runtime type of the current instance.</returns>
+        /// <returns>
+        /// The exact runtime type of the current instance, or <c>null</c> if the type cannot be provided.
+        /// </returns>
+        /// <remarks>
+        /// <para>
+        /// This method throws no exception, and a COM caller therefore receives no failure code from it. A <c>null</c>
+        /// result is the only indication that the type could not be provided.
+        /// </para>
+        /// <para>
+        /// Test the result for <c>null</c> before accessing its members.
+        /// </para>
+        /// </remarks>
         [CanBeNull]
-        [Description("Gets the Type of the current instance.")]
+        [Description("Gets the Type of the current instance, or a null reference if the type cannot be provided.")]
         [ThrowsNothing]
         new Type GetType();
 
         /// <summary>
         /// The display string for the current <see cref="Object" />.
         /// </summary>
+        /// <value>
+        /// The text obtained through <see cref="ToString"/>, or <c>null</c> if there is no text to display.
+        /// </value>
+        /// <remarks>
+        /// <para>
+        /// A <c>null</c> value is not an error. It reaches a COM caller as a null string, which many COM languages do
+        /// not distinguish from an empty string.
+        /// </para>
+        /// <para>
+        /// Unlike <see cref="GetType"/>, this property is not guaranteed to be free of exceptions. An exception that
+        /// leaves it reaches a COM caller as a failure HRESULT.
+        /// </para>
+        /// </remarks>
         [DispId(0)]
         [ImplementedThrough(typeof(object), "ToString")]
         [CanBeNull]
         string DisplayString
         {
             // DispId 0 makes this the default COM member, implemented through ToString.
-            [Description("The display string for the current object.")]
+            [Description("The display string for the current object, or a null reference if there is no text to display.")]
             get;
         }
 
